VRDropDown can only grow or be cleared completely. To drop a single option, a caller must clear and refill the list, which loses the user's choice and raises onValueChanged for the first option.

Please add RemoveOption(int index). The current choice should survive when a different option goes; when the chosen one goes, a neighbour should take over and be reported. Handlers must be able to remove options, so the stored choice and title should be current before onValueChanged fires. Adding an option must stop resetting the title to the first one, and cleared options must no longer report choices.

The dropdown keeps two parallel lists, options and toggles, and an option is identified by its position in both. Today the only way to shrink them is to empty them. A caller who wants one entry gone has to clear everything and add the rest again, and the first option added to an empty list is switched on with notification. That raises onValueChanged with 0 and makes the first option the choice, whatever the user had picked before.

Removing one entry from both lists is not enough, because of how each toggle learns its index. The listener closes over i, which is toggles.Count at the moment the toggle is made. That is right as long as positions never move. Take Red, Green and Blue, whose toggles capture 0, 1 and 2. If Red simply left both lists, choosing Blue would still invoke onValueChanged with 2 and store 2, although Blue now sits at 1 and the last valid index is 1.

So the index has to stop being a constant. I look it up with toggles.IndexOf(item) when the toggle is switched on. In the same example Blue then reports 1 after Red goes, and still reports 2 if nothing has been removed. The alternative is to rebind every later toggle's listener after each removal, which is more work and leaves a second copy of the position to keep right. A linear search over a menu's worth of toggles, made once per choice, costs nothing that matters.

The lookup is safe when the first option is created: toggles.Add(item) runs before item.isOn is set to true, so the notification it triggers finds the item at 0. It would return -1 for a toggle that has left the list, and that case needs care. Destroy does not act until the end of the frame, so a discarded toggle is still alive for a while and still belongs to the group. ToggleGroup also tries to keep one member on, so it can probably switch such a toggle on while its siblings are being destroyed.

For that reason a toggle that leaves the list loses its listeners and its group before it is destroyed. ClearOptions has the same exposure, since it destroys the toggles while their listeners are attached, so it goes through the same helper. With the present listener, a cleared toggle that gets switched on in that window announces an index for an option that no longer exists. Afterwards it announces nothing, and IndexOf is never asked about an item that is missing.

What happens to the choice depends on where the removed index lies. If it is below selected, the chosen option is the same one, just one place higher, so selected drops by one. I do not raise onValueChanged there. The user has not chosen anything, and a caller already subscribes to the event in order to act on a selection. Code that keeps the index for itself has to read value again after a removal, which is fair to expect because it asked for the removal. If the removed index is above selected, nothing about the choice changes.

If the chosen option itself is removed, something else has to be chosen, since the component otherwise always starts with an option switched on. I take the option that slides into the gap, or the new last one when the end was removed. With Red, Green and Blue and Green chosen, removing index 1 makes Blue the choice at index 1. With Blue chosen, removing index 2 falls back to Green, also at index 1. Both raise onValueChanged with 1, because the chosen option really is a different one.

I switch that neighbour on with SetIsOnWithoutNotify and then make the selection directly, where setting isOn and waiting for the listener would be the shorter route. The listener only runs if the toggle was off, and it also shuts the panel through openToggle. Neither suits a removal: the event must be raised exactly once, and a user who has the panel open should not see it close because some entry vanished.

A handler that removes the option just chosen is a natural use, for instance for an entry that may be picked only once. The present order breaks that. The listener invokes onValueChanged first and writes selected and the title afterwards, so anything a removal did inside the handler would be overwritten with the old index and the removed option's text. I store the choice and the title first and raise the event last. The index passed to handlers is the same as before; the visible difference is that one reading value during the event now gets the new choice. A handler that removes every option it is told about will run through the whole list, because each removal of the chosen option reports a successor.

The title has a related fault that removal would make more obvious. After every addition it is set to options[0].text, on the assumption that the first option is the selected one. With Red and Green present and Green chosen, adding Blue puts Red in the title while the choice is still Green. Drawing the title from options[selected] leaves it at Green. When a list is filled from empty, the first option is selected, so the title still shows the first text.

That makes selected matter at a point where it did not before. ClearOptions leaves the old index in place, and the listener corrects it only if the first new toggle really goes from off to on. A prefab saved in the on state would not notify, and a leftover 4 would then point past a one-entry list. Setting selected to 0 as the first option arrives closes that gap without changing what ClearOptions leaves behind.

Removing the last remaining option is the one case with nothing to report. The index was 0 and stays 0, the title becomes empty, and no event is raised, since any index would be a lie. An out-of-range index is ignored. The existing caller that clears, adds options and then assigns value should keep working as it does, because filling an empty list selects and announces the first option exactly as before.

Tests should pin down each position relative to the choice: below it, with the index shifted and no event; above it, with nothing changed; on it in the middle and at the end, with one event carrying the neighbour's index. They should also choose an option after an earlier one has gone and check the reported index, remove the chosen option from inside a handler, add to a list whose choice is not the first option and check the title, and empty the list one by one before filling it again.

@@ -1,10 +1,10 @@
 /*
  * Builds a dropdown out of toggles: an open toggle shows or hides the option panel, and each
  * option is a toggle instantiated from a prefab into content and joined to one ToggleGroup.
- * options and toggles grow together, so an option's index is its position in both lists, captured
- * when its toggle is made. Choosing an option stores that index, raises onValueChanged, updates
- * the title and closes the panel. Awake must run before any options are added, because it supplies
- * the group.
+ * options and toggles grow and shrink together, so an option's index is its position in both
+ * lists. It is looked up when its toggle is chosen, because removing an earlier option moves it.
+ * Choosing an option stores that index, updates the title, raises onValueChanged and closes the
+ * panel. Awake must run before any options are added, because it supplies the group.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,62 @@
         CreateOptionGraphics(option);
     }
 
+    // Takes one option out and keeps the current choice if a different option was removed.
+    // Out-of-range indexes are ignored, as they are by value.
+    public void RemoveOption(int index)
+    {
+        if (index < 0 || index >= toggles.Count)
+            return;
+
+        var removed = toggles[index];
+        toggles.RemoveAt(index);
+        options.RemoveAt(index);
+        DiscardToggle(removed);
+
+        if (index < selected)
+        {
+            // The chosen option only moves up one place, so onValueChanged is not raised.
+            selected--;
+        }
+        else if (index == selected)
+        {
+            if (toggles.Count == 0)
+            {
+                // Nothing is left to choose or report; selected is already 0 here.
+                ShowSelectedTitle();
+                return;
+            }
+
+            // The option that moved into the gap takes over, or the new last one at the end.
+            var next = Mathf.Min(index, toggles.Count - 1);
+            toggles[next].SetIsOnWithoutNotify(true);
+            Select(next);
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame. Until then the toggle must neither report
+    // a choice nor count as a member of the group.
+    private void DiscardToggle(Toggle toggle)
+    {
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.group = null;
+        Destroy(toggle.gameObject);
+    }
+
+    // The event comes last, so that a handler sees the new choice and may remove options.
+    private void Select(int index)
+    {
+        selected = index;
+        ShowSelectedTitle();
+        onValueChanged?.Invoke(index);
+    }
+
+    private void ShowSelectedTitle()
+    {
+        if (title != null)
+            title.text = selected < options.Count ? options[selected].text : string.Empty;
+    }
+
     public void CreateOptionGraphics(TMP_Dropdown.OptionData option)
     {
         var item = GameObject.Instantiate(optionPrefab, content);
@@ -82,19 +138,12 @@
 
         item.group = group;
         item.gameObject.name = gameObject.name + " option: " + option;
-        // Example: when two toggles already exist, this one captures i = 2, matching the options
-        // entry that AddOption has just appended.
-        var i = toggles.Count;
         item.onValueChanged.AddListener((v) =>
         {
             if (v==true)
             {
-                this.onValueChanged?.Invoke(i);
-                selected = i;
-                if (title != null)
-                {
-                    title.text = option.text;
-                }
+                // Example: the third toggle reports 2, and 1 once an option before it is removed.
+                Select(toggles.IndexOf(item));
             }
 
             // Runs for both on and off changes, so switching options, where the group turns the
@@ -108,18 +157,18 @@
         // selection and fires onValueChanged(0); later options are added switched off without
         // notification.
         if(toggles.Count == 1)
+        {
+            // selected may still hold an index from before ClearOptions.
+            selected = 0;
             item.isOn = true;
+        }
         else
         {
             item.SetIsOnWithoutNotify(false);
         }
 
-        if (title != null)
-        {
-            // The title is reset to the first option after every addition, which matches the first
-            // option being the one selected.
-            title.text = options[0].text;
-        }
+        // The title follows selected, so adding to a list already in use does not change it.
+        ShowSelectedTitle();
     }
 
     public void ClearOptions()
@@ -128,7 +177,7 @@
         // another option is chosen.
         for( int i = toggles.Count-1;i>=0; i--)
         {
-            Destroy(toggles[i].gameObject);
+            DiscardToggle(toggles[i]);
         }
         
         toggles.Clear();
